A fade that is still running on a particle survives the next event for the same property. After a "set" event for color, velocity or size, the old rate of change stays on the particle, so the new value drifts at once. Color and velocity fades also leave the old rate on any component they do not specify, and a rotation fade that gives no rotation still turns the particle. Each event should fully take over its property: set values hold, and components the event leaves out stop changing. Specified fades and rotation speed events should behave as before.

The particle carries two things for each property: a current value such as m_Color or m_xSize, and a rate such as m_ColorStep or m_xSizeStep. A fade event writes the rate, as the distance to the target divided by m_fFadeTime. A set event writes the value. What matters is what happens to a rate when a later event for the same property arrives, because nothing in the color, velocity or size set branches touches it.

Take color. In the set branch, FWColorEvent assigns m_Color.X, Y, Z and W for the components that are numbers and stops there. If an earlier fade has left a non-zero m_ColorStep, that rate is still on the particle afterwards. FWParticle probably adds the step to the value in proportion to elapsed time, so the freshly set color starts moving away from what the event asked for. Velocity and size have the same shape: their set branches write m_Velocity, or m_xSize and m_ySize, and leave the steps alone.

A concrete case: a particle has m_Color.X at 0.0 and a fade event asks for red 1.0 with a fade time of 2 seconds. The step becomes 0.5. Then a set event puts red at 0.2. Under the present lines m_Color.X is 0.2 and m_ColorStep.X is still 0.5, so if the step is applied per second the red is near 0.7 a second later. With the change m_Color.X is 0.2 and m_ColorStep.X is 0.0, and the value holds.

The second half of the problem is in the fade branches. Color and velocity only write the step of a component whose variable is a number. Suppose the red step is 0.5 from the earlier fade and the next event fades only alpha, from 1.0 to 0.0 over 2 seconds. Today the W step becomes -0.5 and the X step stays 0.5, so red carries on past its target while alpha fades. Afterwards W should be -0.5 and X should be 0.0.

The code already shows which behaviour is meant, but only in spots. The size fade writes 0.0f into the step of an axis that is not specified, and the rotation set branch writes 0.0f into m_RotationStep when it assigns an angle. Those two spots follow the rule that the newest event owns its property. The other branches just do not follow it, and I want one rule for all of them.

I could add the missing zero assignments branch by branch. That means four more in the color set branch, two each for velocity and size, and a rewrite of the color and velocity fades as conditional expressions. It works, but it is the same scattering that let the gaps in, and a future event type can forget it again. Every Execute override here starts by calling base.Execute, so the base class is a natural place to enforce the rule once.

So I give the base class a protected virtual StopFade that does nothing by default, and call it from the base Execute. Each event type overrides it to zero its own steps. By the time a derived Execute reaches its set or fade branch the steps are clean: a set writes values and leaves zero rates, and a fade writes rates only for what it specifies. The order is safe because the fade arithmetic reads the current value and the target, never the old step.

Each override must clear only its own property. The script keeps separate lists for color, size, velocity and rotation events, so a color event has no business stopping a size fade. That is why I do not clear everything in the base method, even though it would be shorter.

With the steps cleared up front, two existing pieces become redundant. The size fade no longer needs its conditional expressions with a 0.0f arm; plain conditions like those in color and velocity give the same result. The explicit zero in the rotation set branch can go too, since the angle is assigned after the step has been cleared. An event that carries a rotation speed still writes m_RotSpeed into m_RotationStep, so spinning particles keep spinning at the speed given.

Rotation has one more gap of the same sort. Its fade branch divides m_Rot.GetFloat minus the current angle by the fade time without asking whether m_Rot is a number. If an unset variable reads as 0, which is probably the case, a particle at 90 degrees with a fade time of 3 seconds gets a step of -30 although the event named no angle. Guarding that line with IsNumber leaves the step at 0.0, which matches how the other fades treat something left out.

There is a judgement call in stopping components that a set event leaves out. A set that only gives alpha will now also end a red fade that is still in progress. I think that is right, because the size fade already treats an unspecified axis this way, and because events of one property are probably run one after another along the particle's life. The alternative, clearing only the specified components, would leave red drifting after its fade should be over.

What I still have to check is the order in which the script executes events. If it starts a fade ahead of time and then executes a set for the same property at the same moment, the set now cancels that fade. Starting the fade after the set, which is what a sensible fade needs in order to read the right current value, works as intended. I also want to confirm that nothing else stores a lasting rate in m_VelocityStep, since a velocity event now clears both of its components first.

The fade time handling stays as it is. The base Execute still replaces a fade time of zero or less with 1.0f, so no division by zero appears, and the arithmetic for specified components is unchanged. The new method is protected, and the constructors and the signature of Execute are not altered, so the places in the script that build events from an XML element go on compiling.

A test should execute a fade and then a set on one particle for color, velocity and size, and check that the value is the set one and every step is zero. A second group should follow a fade of one component with a fade of another and check that the first step is zero and the second is correct. For rotation, I would pin down three things: a set angle leaves a zero step, a rotation speed ends up in m_RotationStep, and a fade without an angle leaves the particle still. One more check should confirm that a color event leaves the size steps untouched.

@@ -86,13 +86,26 @@
                 m_EventTime.ReCalculate();
         }
         /// <summary>
-        /// Change the particle so that it's current properties change to the new value
+        /// Change the particle so that it's current properties change to the new value.
+        /// Any fade that an earlier event started on the same property ends here, so
+        /// derived classes must call this before they change the particle.
         /// </summary>
         /// <param name="part">The particle to change</param>
         public virtual void Execute(FWParticle part)
         {
             if (m_fFadeTime <= 0.0f)
                 m_fFadeTime = 1.0f;
+
+            StopFade(part);
+        }
+        /// <summary>
+        /// Clear the steps of the property that this event changes, so that a fade
+        /// from an earlier event does not keep changing the particle.
+        /// Each event type clears only the steps of its own property.
+        /// </summary>
+        /// <param name="part">The particle to change</param>
+        protected virtual void StopFade(FWParticle part)
+        {
         }
     }
     /// <summary>
@@ -151,7 +164,8 @@
             m_Alpha.ReCalculate();
         }
         /// <summary>
-        /// Change the particle color
+        /// Change the particle color.  Components that are not specified
+        /// stay at the value they have now.
         /// </summary>
         /// <param name="part"></param>
         public override void Execute(FWParticle part)
@@ -159,6 +173,7 @@
             base.Execute(part);
             if (IsSetType)
             {
+                // The steps are already cleared, so the new color holds
                 if (m_Red.IsNumber) part.m_Color.X = m_Red.GetFloat;
                 if (m_Green.IsNumber) part.m_Color.Y = m_Green.GetFloat;
                 if (m_Blue.IsNumber) part.m_Color.Z = m_Blue.GetFloat;
@@ -166,11 +181,24 @@
             }
             else
             {
+                // Components that are not specified keep the cleared step
                 if (m_Red.IsNumber) part.m_ColorStep.X = (m_Red.GetFloat - part.m_Color.X) / m_fFadeTime;
                 if (m_Green.IsNumber) part.m_ColorStep.Y = (m_Green.GetFloat - part.m_Color.Y) / m_fFadeTime;
                 if (m_Blue.IsNumber) part.m_ColorStep.Z = (m_Blue.GetFloat - part.m_Color.Z) / m_fFadeTime;
                 if (m_Alpha.IsNumber) part.m_ColorStep.W = (m_Alpha.GetFloat - part.m_Color.W) / m_fFadeTime;
             }
+        }
+        /// <summary>
+        /// End any color fade that is still running
+        /// </summary>
+        /// <param name="part">The particle to change</param>
+        protected override void StopFade(FWParticle part)
+        {
+            base.StopFade(part);
+            part.m_ColorStep.X = 0.0f;
+            part.m_ColorStep.Y = 0.0f;
+            part.m_ColorStep.Z = 0.0f;
+            part.m_ColorStep.W = 0.0f;
         }
     }
     /// <summary>
@@ -231,7 +259,8 @@
             }
         }
         /// <summary>
-        /// Change the particle velocity
+        /// Change the particle velocity.  Components that are not specified
+        /// stay at the value they have now.
         /// </summary>
         /// <param name="part"></param>
         public override void Execute(FWParticle part)
@@ -239,14 +268,26 @@
             base.Execute(part);
             if (IsSetType)
             {
+                // The steps are already cleared, so the new velocity holds
                 if (m_X.IsNumber) part.m_Velocity.X = m_Vector.X;
                 if (m_Y.IsNumber) part.m_Velocity.Y = m_Vector.Y;
             }
             else
             {
+                // Components that are not specified keep the cleared step
                 if (m_X.IsNumber) part.m_VelocityStep.X = (m_Vector.X - part.m_Velocity.X) / m_fFadeTime;
                 if (m_Y.IsNumber) part.m_VelocityStep.Y = (m_Vector.Y - part.m_Velocity.Y) / m_fFadeTime;
             }
+        }
+        /// <summary>
+        /// End any velocity fade that is still running
+        /// </summary>
+        /// <param name="part">The particle to change</param>
+        protected override void StopFade(FWParticle part)
+        {
+            base.StopFade(part);
+            part.m_VelocityStep.X = 0.0f;
+            part.m_VelocityStep.Y = 0.0f;
         }
     }
     /// <summary>
@@ -291,14 +332,26 @@
             base.Execute(part);
             if (IsSetType)
             {
+                // The steps are already cleared, so the new size holds
                 if (m_xSize.IsNumber) part.m_xSize = m_xSize.GetFloat;
                 if (m_ySize.IsNumber) part.m_ySize = m_ySize.GetFloat;
             }
             else
             {
-                part.m_xSizeStep = m_xSize.IsNumber ? (m_xSize.GetFloat - part.m_xSize) / m_fFadeTime : 0.0f;
-                part.m_ySizeStep = m_ySize.IsNumber ? (m_ySize.GetFloat - part.m_ySize) / m_fFadeTime : 0.0f;
-            }
+                // An axis that is not specified keeps the cleared step
+                if (m_xSize.IsNumber) part.m_xSizeStep = (m_xSize.GetFloat - part.m_xSize) / m_fFadeTime;
+                if (m_ySize.IsNumber) part.m_ySizeStep = (m_ySize.GetFloat - part.m_ySize) / m_fFadeTime;
+            }
+        }
+        /// <summary>
+        /// End any size fade that is still running
+        /// </summary>
+        /// <param name="part">The particle to change</param>
+        protected override void StopFade(FWParticle part)
+        {
+            base.StopFade(part);
+            part.m_xSizeStep = 0.0f;
+            part.m_ySizeStep = 0.0f;
         }
     }
     /// <summary>
@@ -332,22 +385,34 @@
             m_Rot.ReCalculate();
             m_RotSpeed.ReCalculate();
         }
+        /// <summary>
+        /// Change the particle rotation or its rotation speed.  A fade that
+        /// does not specify a rotation leaves the particle at its current angle.
+        /// </summary>
+        /// <param name="part">The particle to change</param>
         public override void Execute(FWParticle part)
         {
             base.Execute(part);
             if (IsSetType)
             {
+                // The step is already cleared, so a new angle holds
                 if (m_Rot.IsNumber)
-                {
                     part.m_Rotation = m_Rot.GetFloat;
-                    part.m_RotationStep = 0.0f;
-                }
                 else
                     part.m_RotationStep = m_RotSpeed.GetFloat;
             }
-            else
+            else if (m_Rot.IsNumber)
                 part.m_RotationStep = (m_Rot.GetFloat - part.m_Rotation) / m_fFadeTime;
         }
+        /// <summary>
+        /// End any rotation that is still running, from a fade or a rotation speed
+        /// </summary>
+        /// <param name="part">The particle to change</param>
+        protected override void StopFade(FWParticle part)
+        {
+            base.StopFade(part);
+            part.m_RotationStep = 0.0f;
+        }
     }
 
 }
